Picking food up and putting it down does not give back the physics it had before. Drop always re-enables the box and sphere colliders and always makes the rigidbody non-kinematic, whatever they were before. A piece placed as kinematic, or with a collider switched off on purpose, changes behaviour after one carry. Picking twice without a drop between, then dropping, should still give back the original state. Drop should restore exactly what Pick found. A Drop with no Pick before it should only snap the item to the ground and leave its physics alone.

Awake caches whichever of the Rigidbody, BoxCollider and SphereCollider the object has. Pick then sets every cached collider's enabled to false and sets isKinematic on the body to true. Drop casts its ray, snaps the position and then sets the values back to fixed ones: enabled becomes true on both colliders and isKinematic becomes false. Pick saves nothing, so Drop has nothing to restore. It simply writes the values a typical loose, physical item would have.

That guess is often wrong. One case is a food item whose Rigidbody starts kinematic, for example one that sits on a table and should not be knocked around. After Pick and Drop it ends up non-kinematic, falls and can be pushed. Another case is an object that has both a box and a sphere collider with one of them disabled by design. After one carry both colliders are enabled. Going from state A through Pick and Drop should lead back to A. Today it leads to a fixed state.

The fix is to record the state at the moment of pickup and put it back at drop. I keep three booleans, one for each cached component, and set them in Pick before the existing lines disable or freeze anything. Drop then assigns the saved values instead of the literals true and false. I considered restoring from the prefab or from values captured in Awake. Both are worse, because the state can legitimately change between Awake and the pickup, and the right baseline is whatever it was just before Pick.

Saving inside Pick has a trap. If Pick runs twice without a Drop between, for instance because the player's pickup path fires again, the second call would save the already disabled colliders and the kinematic body. Drop would then restore that carried state, and the item would be stuck with colliders off. To prevent this I add an isPicked flag. Pick saves only when the flag is clear and then sets it. Drop restores only when the flag is set and then clears it. Pick, Pick, Drop then restores the original state, and a second Drop after that does nothing to the physics.

That also settles Drop with no Pick before it. Today such a call forces colliders on and the body non-kinematic. With the flag it only snaps the position and leaves the physics as it is. A caller could notice this, so the task states it. Carrying code probably pairs Pick with Drop, and for that sequence the only change is that the original values come back instead of fixed ones.

The raycast itself stays where it is. It still runs before the restore, so after a Pick it cannot stop on this object's own box or sphere collider. The comment on it stays true. The header comment and the summary on Drop both say it "restores" physics, which now means something more exact, so I reword both to say it restores the state saved by Pick and leaves physics alone without a Pick. No public name or signature changes. Pick, Drop, EatFood and RequestOwnership keep their shapes, so the callers compile as they do now.

Two examples. An object with a Rigidbody where isKinematic is true, a BoxCollider that is enabled and a SphereCollider that is disabled goes through Pick then Drop. Today it ends with isKinematic false and both colliders enabled. With the change it ends with isKinematic true, the box enabled and the sphere disabled. For a plain item with a non-kinematic body and one enabled collider, both versions end in the same state after Pick then Drop.

Tests should pin down four things. A kinematic body stays kinematic through Pick and Drop. A disabled collider stays disabled. Pick, Pick, Drop restores the state from before the first Pick. Drop without Pick leaves isKinematic and enabled untouched while still moving the item to the ray hit point. An object without a Rigidbody, or with only one of the collider types, must also go through both calls without touching the missing components. The existing null checks on the cached fields already cover that, and I keep them around the new save and restore lines as well.

@@ -1,7 +1,8 @@
 /*
  * Makes an object carriable and edible. Awake caches whichever of Rigidbody, BoxCollider and
- * SphereCollider exist, and Pick and Drop touch only those: Pick disables the colliders and makes
- * the body kinematic, Drop snaps to the ground and restores them. EatFood strips the minimap entry
+ * SphereCollider exist, and Pick and Drop touch only those: Pick saves their state, disables the
+ * colliders and makes the body kinematic, Drop snaps to the ground and restores the saved state.
+ * A Drop without a preceding Pick only snaps and leaves physics alone. EatFood strips the minimap entry
  * and hands removal to NetworkFood. onFoodEaten fires from OnDestroy, so any destruction raises
  * it, not only eating.
  */
@@ -14,6 +15,12 @@
     private BoxCollider myBoxCollider;
     private SphereCollider mySphereCollider;
     private Rigidbody myRigidbody;
+
+    // Physics state captured by Pick so Drop can put it back as it was.
+    private bool isPicked;
+    private bool boxColliderWasEnabled;
+    private bool sphereColliderWasEnabled;
+    private bool rigidbodyWasKinematic;
 
     // Use this for initialization
     void Awake()
@@ -44,6 +51,27 @@
 
     public void Pick()
     {
+        // A second Pick while carried must not overwrite the saved state with the carried one.
+        if (!isPicked)
+        {
+            isPicked = true;
+
+            if (mySphereCollider)
+            {
+                sphereColliderWasEnabled = mySphereCollider.enabled;
+            }
+
+            if (myBoxCollider)
+            {
+                boxColliderWasEnabled = myBoxCollider.enabled;
+            }
+
+            if (myRigidbody)
+            {
+                rigidbodyWasKinematic = myRigidbody.isKinematic;
+            }
+        }
+
         if (mySphereCollider)
         {
             mySphereCollider.enabled = false;
@@ -61,8 +89,9 @@
     }
 
     /// <summary>
-    /// Snaps the item to the first surface below a point 10 units above it, then restores physics;
-    /// with no hit the position stays as it is.
+    /// Snaps the item to the first surface below a point 10 units above it, then restores the physics
+    /// state saved by Pick; without a preceding Pick physics is left as it is. With no hit the position
+    /// stays as it is.
     /// </summary>
     public void Drop()
     {
@@ -75,20 +104,27 @@
             transform.position = hitInfo.point;
         }
 
+        if (!isPicked)
+        {
+            return;
+        }
+
         if (mySphereCollider)
         {
-            mySphereCollider.enabled = true;
+            mySphereCollider.enabled = sphereColliderWasEnabled;
         }
 
         if (myBoxCollider)
         {
-            myBoxCollider.enabled = true;
+            myBoxCollider.enabled = boxColliderWasEnabled;
         }
 
         if (myRigidbody)
         {
-            myRigidbody.isKinematic = false;
+            myRigidbody.isKinematic = rigidbodyWasKinematic;
         }
+
+        isPicked = false;
     }
 
     public void EatFood()
